An indicator's output model can exist before its descriptor has arrived. Any series updates that reach it during that time are silently thrown away, so once the descriptor comes, the chart line starts without its first points. Please keep those early updates and deliver them, in arrival order, to the matching outputs when the first descriptor is applied. After that, updates for unknown series should still be discarded.

OnOutputUpdate looks up the update's SeriesId in _outputsById and returns when there is no match. That is right for a series the descriptor does not declare, but the same branch also catches a different case: a model with no descriptor yet has an empty dictionary, so every update misses. The chart host adapter constructs the model and then calls Update on it as a plain statement, ignoring the result, so a model whose plugin info is still incomplete can probably stay in use and receive updates. Those points are lost and nothing replays them later.

The two cases can be told apart by _info. While it is null, the model cannot know whether a series is valid, so I hold the update. Once it is set, a miss really means an undeclared series and the discard stays. Creating a proxy on first sight of an unknown id is the obvious alternative, but AlgoOutputSeriesProxy takes an OutputDescriptor, and that is exactly what is missing. It would also expose outputs through OutputsById that the descriptor may never confirm. A plain private list leaves readers seeing only declared outputs.

Take a new model that receives two updates for series "A" and one for "X", followed by a descriptor declaring only "A". Today all three are dropped on arrival, and the proxy for "A" starts with nothing pending. With the change, all three wait in the list. When the proxies have been built, the two for "A" go to its proxy in the order they came and the one for "X" is dropped, because the descriptor now shows it is undeclared. If "X" arrives again after that, it is discarded immediately, as it is now.

The delivery belongs right after the loop that fills _outputsById and before the method returns true, so whoever reacts to that result already finds the early points pending. The list is cleared there, which makes later descriptor changes pass through with nothing to deliver. I am not capping it: dropping the oldest entries would bring back the very gap this is meant to close, and the list only grows while the descriptor is absent. It has no lock of its own, just as the dictionary lookup beside it has none, so it relies on the same calling discipline. Whether the source resends full history along with the descriptor still has to be checked, since early points would then arrive twice.

A test should send updates before the first descriptor, apply it, and assert that TakePendingUpdates returns them in order, while an update for an undeclared series appears nowhere. A second should apply another descriptor afterwards and confirm that nothing is delivered again. A third should send an unknown series once the descriptor is in place, then apply a descriptor that declares it, and check that its proxy starts empty. That last one keeps the holding limited to the time before the first descriptor.

@@ -81,6 +81,10 @@
     {
         private readonly Dictionary<string, AlgoOutputSeriesProxy> _outputsById = new Dictionary<string, AlgoOutputSeriesProxy>();
 
+        // Updates received before the first descriptor, in arrival order. Empty once a descriptor
+        // has been applied.
+        private readonly List<OutputSeriesUpdate> _heldUpdates = new List<OutputSeriesUpdate>();
+
         private PluginModelInfo _info;
 
         public string Id { get; }
@@ -146,6 +150,15 @@
                         _outputsById.Add(newOutput.Id, proxy);
                     }
 
+                    // Updates that came before the first descriptor can be matched to a proxy now.
+                    // Those for a series the descriptor does not declare are dropped.
+                    foreach (var update in _heldUpdates)
+                    {
+                        if (_outputsById.TryGetValue(update.SeriesId, out var outputProxy))
+                            outputProxy.AddUpdate(update);
+                    }
+                    _heldUpdates.Clear();
+
                     return true;
                 }
             }
@@ -157,7 +170,15 @@
 
         internal void OnOutputUpdate(OutputSeriesUpdate update)
         {
-            // Updates for a series that is not in the current descriptor are discarded.
+            // Without a descriptor it is not known yet which series are valid, so the update waits
+            // for the first one.
+            if (_info == null)
+            {
+                _heldUpdates.Add(update);
+                return;
+            }
+
+            // From then on, updates for a series that is not in the current descriptor are discarded.
             if (!_outputsById.TryGetValue(update.SeriesId, out var outputProxy))
                 return;
 
